XPerformanceCounterSet can send one update twice to the same counter. If the set is built with the instance name "*", its instance counter is the global counter, so every increment counts double. The same happens to the instance counter when a bare server id passed to an update resolves to the instance the set was built for. Totals and per-instance figures then drift away from the real number of events. Each counter a call targets should receive that call's update exactly once, however many of the names lead to it. Sets and server ids with distinct names must behave as they do today.

The set spreads one update over up to three counters: the global one under "*", an optional one for the instance name given to the constructor, and one for the server id when its IsBareServer is true. The code treats these as three different counters. Nothing makes them different, though. All three come from the same provider, category and counter name, and only the last argument to GetOrCreate varies. If two of those arguments name the same instance, the set holds or fetches the same counter twice.

The header comment says the provider's cache returns the same object each time. That is what turns the coincidence into a wrong number: the second call does not land on a fresh counter that happens to share a name, it lands on the very object just updated. For Increment, Decrement and IncrementBy the second call adds to the first, so the counter moves by twice the intended amount.

The first case sits in the constructor. Its only test on instanceName is String.IsNullOrEmpty, so "*" passes and _instanceCounter becomes the same object as _globalCounter. Starting from 0, one Increment() calls Increment on that object twice and leaves it at 2. With my change the constructor sees that the resolved counter is the global one and leaves _instanceCounter null, so the null-conditional call skips it and the counter reads 1.

The second case appears in the overloads taking an XServerId. Take a set built for instance "a" and a bare server id that resolves to the same name. With both counters at 0, IncrementBy(5, serviceId) leaves the global counter at 5 but puts the instance counter at 10, because it gets 5 through _instanceCounter and 5 again through the provider lookup. Under the new code the lookup is recognised as the counter already updated, and both end at 5. A set that measures one server and is also handed that server's id is a plausible way to arrive here, though I infer that from the shape of the API.

I compare the resolved counter objects, not the names. Comparing strings looks simpler, but it would make this class guess how the provider matches names, for instance whether case matters, and how an XServerId turns into an instance name. The provider has already answered both questions by the time it hands back an object. If it gives the same object, a second update is wrong; if it gives a different one, the update belongs there.

That choice leans on the cache behaviour the header describes. If the provider kept separate wrapper objects for names that the underlying counter system regards as equal, reference comparison would miss the overlap. That is worth checking in the provider, but it would be a fault of its key matching and is better settled there than patched over in this class.

Rejecting "*" in the constructor with an exception would also stop the first case, but it would break any caller that passes it today, and the meaning is clear enough: the caller wants the global counter. Dropping the redundant reference gives the same result as an empty instance name, which the constructor already supports. An exception would do nothing for the server id case either, where both names are perfectly valid by themselves.

For the server side I put the decision into one private method, GetServerCounter, which returns the counter to update or null. The four overloads each repeat the IsBareServer test and the lookup, and adding two comparisons to every copy invites one of them to fall behind. With the helper each overload becomes a single null-conditional call, the same idiom the instance counter uses just above it. I expect the provider's lookup by server id to return the same interface as the lookup by name.

The conditions around the server id keep their meaning. A null serviceId makes serviceId?.IsBareServer null, null != true holds, and the helper returns null, so only the global and instance counters change. An id that is not bare takes the same path. The lookup still happens after the global and instance updates, so the order of calls stays as it is. When the set has no instance counter, the comparison with the null _instanceCounter is simply false for any real counter, and the server counter is updated as before.

SetRawValue is a milder case. Writing 7 twice to one counter still leaves 7, so no figure is wrong today apart from a redundant write. I still route its XServerId overload through the helper, because the rule that each counter is touched once per call should hold for all four operations, and an exception for one of them would need its own explanation.

Some comments need care. The example in Decrement promises that instance "a" and a bare server id change three counters by one each, which holds only when the id leads to a counter of its own, so it has to say so. The explanation of the null serviceId moves to the helper along with the test it describes. The header and the constructor documentation should state the once-per-call rule, since someone passing "*" should know what to expect.

Tests should pin down the coinciding names first: a set on "*" moves the global counter by exactly 1 per Increment() and back by 1 per Decrement(), and a set on "a" given a bare id that resolves to "a" moves both counters by exactly the value passed to IncrementBy. Next to those, a case with three distinct names must still change all three counters, and a null id must leave everything but the global and instance counters alone. Checking the distinct case matters as much as the overlap, because an overeager comparison would silently lose updates.

@@ -3,7 +3,8 @@
  * instance name "*", an optional counter for a named instance and, in the overloads taking an
  * XServerId whose IsBareServer is true, a counter named by that server id. The global and instance
  * counters are resolved once in the constructor. The server counter is looked up on every call,
- * and the provider's cache returns the same object each time.
+ * and the provider's cache returns the same object each time. Two of these names can lead to the
+ * same counter. Such a counter receives each update once, not once per name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a set that updates the global counter and the counter of the given instance.
+        /// An empty instance name, or one that resolves to the global counter itself (such as "*"),
+        /// means this set updates only the global counter, once per call.
+        /// </summary>
         public XPerformanceCounterSet([NotNull] XPerformanceCounterProvider provider, [NotNull] String categoryName, [NotNull] String counterName,
             [NotNull] String instanceName)
         {
@@ -39,9 +45,14 @@
 
             _globalCounter = provider.GetOrCreate(categoryName, counterName, "*");
             // A null or empty instance name leaves _instanceCounter null, and the null-conditional
-            // calls in every method then skip it.
+            // calls in every method then skip it. The same goes for a name that resolves to the
+            // global counter, which would otherwise receive every update twice.
             if (!String.IsNullOrEmpty(instanceName))
-                _instanceCounter = provider.GetOrCreate(categoryName, counterName, instanceName);
+            {
+                IXPerformanceCounter instanceCounter = provider.GetOrCreate(categoryName, counterName, instanceName);
+                if (!ReferenceEquals(instanceCounter, _globalCounter))
+                    _instanceCounter = instanceCounter;
+            }
         }
 
         public void Decrement()
@@ -54,11 +65,10 @@
         {
             _globalCounter.Decrement();
             _instanceCounter?.Decrement();
-            // A null serviceId yields null here, which is not true, so only the global and
-            // instance counters change. For example, with instance "a" and a bare server id, one
-            // call changes three counters by one each.
-            if (serviceId?.IsBareServer == true)
-                _provider.GetOrCreate(_categoryName, _counterName, serviceId).Decrement();
+            // For example, with instance "a" and a bare server id that has a counter of its own,
+            // one call changes three counters by one each. If the server id resolves to the
+            // counter of "a" instead, one call changes two counters by one each.
+            GetServerCounter(serviceId)?.Decrement();
         }
 
         public void Increment()
@@ -71,8 +81,7 @@
         {
             _globalCounter.Increment();
             _instanceCounter?.Increment();
-            if (serviceId?.IsBareServer == true)
-                _provider.GetOrCreate(_categoryName, _counterName, serviceId).Increment();
+            GetServerCounter(serviceId)?.Increment();
         }
 
         public void IncrementBy(long value)
@@ -85,8 +94,7 @@
         {
             _globalCounter.IncrementBy(value);
             _instanceCounter?.IncrementBy(value);
-            if (serviceId?.IsBareServer == true)
-                _provider.GetOrCreate(_categoryName, _counterName, serviceId).IncrementBy(value);
+            GetServerCounter(serviceId)?.IncrementBy(value);
         }
 
         public void SetRawValue(long value)
@@ -101,8 +109,27 @@
         {
             _globalCounter.SetRawValue(value);
             _instanceCounter?.SetRawValue(value);
-            if (serviceId?.IsBareServer == true)
-                _provider.GetOrCreate(_categoryName, _counterName, serviceId).SetRawValue(value);
+            GetServerCounter(serviceId)?.SetRawValue(value);
+        }
+
+        /// <summary>
+        /// Returns the counter named by the server id, or null when the global and instance
+        /// counters are the only ones to update.
+        /// </summary>
+        private IXPerformanceCounter GetServerCounter(XServerId serviceId)
+        {
+            // A null serviceId yields null here, which is not true, so it has no server counter.
+            if (serviceId?.IsBareServer != true)
+                return null;
+
+            IXPerformanceCounter serverCounter = _provider.GetOrCreate(_categoryName, _counterName, serviceId);
+
+            // The callers have already updated these two. The objects are compared, not the names,
+            // because the provider decides which names belong to the same counter.
+            if (ReferenceEquals(serverCounter, _globalCounter) || ReferenceEquals(serverCounter, _instanceCounter))
+                return null;
+
+            return serverCounter;
         }
     }
 }
